A resource area destination offers its name and its grade only as two separate values. Anyone who wants to show both together has to join them by hand, with two master lookups and a layout of their own. Please let a destination give name and grade as one text, reading "Name Lv.3" by default. Callers should be able to choose another layout per destination, at construction or later, and a copied destination should keep that choice. The existing name and grade values, existing constructor calls and the stored record must stay as they are.

Today the class exposes Name and Grade as two expression-bodied properties, each going through FieldResourceMaster. The comment on that property says it is not cached and that every read calls GetFieldResource with the current MasterId. So a caller who wants a single line of text for a resource area reads two properties, pays for two lookups and then decides on its own how the name and the number fit together. Nothing in the class offers the joined form, and two callers can easily end up with different layouts for the same destination.

The destination is the right owner for this text, since it already knows that its grade is the master's Level. I add a read-only GradedName that fetches the master once into a local and formats master.Name and master.Level from it. A single fetch halves the lookups, and it also means both parts come from the same record even if MasterId is reassigned between two reads elsewhere. Name and Grade themselves keep their present expressions.

The layout has to be adjustable, because a short list entry and a detail view may want different shapes, and a translated interface may want the grade in front. A composite format string covers that with nothing beyond string.Format: {0} is the name and {1} is the level. I considered a method that takes the format on every call, but then each caller would still carry its own layout around, which is the awkwardness I want to remove. Keeping the format on the instance lets whoever creates the destination decide once.

GradedNameFormat is a plain settable property where null means the default, "{0} Lv.{1}". I prefer that to initialising the property with the default text, because an instance that never chose a layout can then be told apart from one that did, and setting null goes back to the default without the caller repeating the string. It also suits the parameterless constructor, which the base class source uses to create an empty instance and which the New factory calls too: both get null and therefore the default layout with no extra work.

Take a master whose Name is "Iron Field" and whose Level is 3. At present the destination gives "Iron Field" from Name and 3 from Grade, and there is no joined value to read. Afterwards those two are the same, and GradedName gives "Iron Field Lv.3". If the destination is created with the format "[{1}] {0}", GradedName gives "[3] Iron Field". If MasterId then changes, the next read uses the new master with the same layout, because neither the text nor the master is kept.

Construction needs one more overload, taking the master id and the format and chaining to the existing single-argument constructor. I leave that one as it is rather than giving it an optional parameter, so code already compiled against it keeps binding to the same signature. The new overload passes the format straight through, so null is a legitimate argument there as well.

The copy constructor needs attention too. It chains through MasterId alone, so without a change a copy would silently fall back to the default layout while pointing at the same area. I chain it through the new overload so the format travels along. Its comment claims that only MasterId is copied, which would become false, so I rewrite it. The part about repositories still holds: the copy has none, and GradedName joins the members that must wait for the SetRepository calls.

The record is where I deliberately stop. The type registers one int field, "master_id", and the layout is a display choice rather than a fact about the destination, so storing it would alter the record for no gain. A comment beside the registration says so, because the next reader may otherwise take the omission for an oversight. If something else serialises these objects by walking their public properties, it would probably pick up the new ones as well, and that is worth checking.

A malformed format, or one that asks for {2}, throws FormatException when GradedName is read, not when the property is set; I document that instead of hiding it behind a fallback. Tests should pin down the default text, a custom layout, the return to the default after setting null, and a copy that keeps its layout once its own master repository is set. One more should confirm that a read of GradedName follows a changed MasterId.

@@ -11,9 +11,35 @@
         public string Name => FieldResourceMaster.Name;
         public int Grade => FieldResourceMaster.Level;
 
+        /// <summary>
+        /// Layout that GradedName uses while GradedNameFormat is null: {0} is the master's Name
+        /// and {1} is its Level.
+        /// </summary>
+        public const string DefaultGradedNameFormat = "{0} Lv.{1}";
+
+        /// <summary>
+        /// Name and Grade joined into one text, laid out by GradedNameFormat. Both parts come from
+        /// a single master lookup. Like Name, it needs the MasterRepository to be injected first.
+        /// </summary>
+        public string GradedName
+        {
+            get
+            {
+                var master = FieldResourceMaster;
+                return string.Format(GradedNameFormat ?? DefaultGradedNameFormat, master.Name, master.Level);
+            }
+        }
+
         public override FieldDestinationInfoType Discriminator => FieldDestinationInfoType.ResourceArea;
 
         public int MasterId { get; set; }
+
+        /// <summary>
+        /// Composite format for GradedName, with {0} for the name and {1} for the grade. Null
+        /// selects DefaultGradedNameFormat. The format is not checked here: an invalid one makes
+        /// GradedName throw FormatException when it is read.
+        /// </summary>
+        public string GradedNameFormat { get; set; }
         
         /// <summary>
         /// This is not cached: every read calls GetFieldResource with the current MasterId, so a
@@ -29,13 +55,24 @@
         {
             MasterId = masterId;
         }
+
+        /// <summary>
+        /// Creates a destination with its own layout for GradedName. A null gradedNameFormat
+        /// keeps the default layout.
+        /// </summary>
+        public FieldDestinationInfoResourceArea(int masterId, string gradedNameFormat) :
+            this(masterId)
+        {
+            GradedNameFormat = gradedNameFormat;
+        }
         
         /// <summary>
-        /// The copy constructor copies only MasterId. The new instance gets no repositories and
-        /// needs its own SetRepository calls before Name, Grade or FieldResourceMaster are read.
+        /// The copy constructor copies only MasterId and GradedNameFormat. The new instance gets
+        /// no repositories and needs its own SetRepository calls before Name, Grade, GradedName
+        /// or FieldResourceMaster are read.
         /// </summary>
         public FieldDestinationInfoResourceArea(FieldDestinationInfoResourceArea x) :
-            this(x.MasterId)
+            this(x.MasterId, x.GradedNameFormat)
         {
         }
         
@@ -46,7 +83,8 @@
         {
             // Runs once, before the type is first used. It registers a single int record field
             // "master_id" at index 0, which matches case 0 in Get and Set, and uses New as the
-            // factory for empty instances.
+            // factory for empty instances. GradedNameFormat is left out on purpose: it is a display
+            // choice of the caller and not part of the record, so it is null on instances from New.
             GeneratedCommon.Reflection.TypeRepository.Register(typeof(FieldDestinationInfoResourceArea), new GeneratedCommon.Reflection.MergedChildTypeInfo(typeof(FieldDestinationInfoResourceArea), new GeneratedCommon.Reflection.RecordFieldInfo[]{ new GeneratedCommon.Reflection.RecordFieldInfo(typeof(int), "master_id", 0) }, 607728127, New, (int?)3, null));
         }
 
